A picture pasted onto the page lands centred on the last click, at its own pixel size, and the only way to adjust it before applying is with the mouse, which is coarse on a zoomed-out page. Users need to line up stamps and signatures with printed boxes to the pixel. With a pasted picture selected, the arrow keys should move it by one image pixel, and by ten with Shift held. Moving must never push the picture to a negative coordinate. Arrow keys must keep their normal meaning when no pasted picture is selected.

Today the only key this control handles itself is Ctrl+V. OnKeyDown calls base.OnKeyDown and then, only for Ctrl+V, PastImage, nothing more. A pasted area gets its rectangle once, in PastImage: centred on lastMousePoint, with any negative coordinate replaced by 100. After that the file has no way of shifting an area's Rect. The base class probably lets the user drag areas, because OnMouseDown leaves presses to it when the SizeAll cursor shows. Dragging on a scaled view still moves in steps of several image pixels, though. That is why a keyboard nudge is the natural gap to fill.

In Windows Forms the arrow keys are navigation keys. They move the focus and usually never reach OnKeyDown. So handling them in OnKeyDown alone is not enough, and IsInputKey has to be overridden. I only claim the four arrows, after masking off modifiers with Keys.KeyCode, and only while CurrentArea is an Area that is still a key in images. Otherwise I defer to base.IsInputKey. That way arrows keep working for focus movement, or for whatever the base class does with them, whenever no pasted picture is selected.

In OnKeyDown the new branch sits under the existing Ctrl+V test as an else. It runs only if base.OnKeyDown has not already set e.Handled, and only when neither Control nor Alt is held. That keeps Ctrl+arrow or Alt+arrow free for any future or inherited meaning. Shift picks the larger step. The move itself goes into a small private helper named in the file's lower-case private style, like selectArea. It returns whether it moved anything, and that result becomes e.Handled. The steps, 1 and 10 unscaled pixels, live in two constants next to lastMousePoint. Area.Rect uses the same unscaled coordinates that Apply passes to MatSelf.CopyTo, so one step is one pixel in the burned-in result, whatever the zoom.

The helper copies area.Rect because it is a Rectangle struct, just as OnPaint copies it before Inflate. It then adds the offset, clamps X and Y at zero with Math.Max, writes the rectangle back and calls Invalidate so the outline and picture repaint. I clamp at zero instead of reusing PastImage's odd "negative becomes 100" rule. Jumping a hundred pixels on a one-pixel nudge would be absurd. Zero is the edge a user pushing left expects to stop at. I do not clamp the right or bottom edge. PastImage does not do that either, and the page size would have to come from ImageMat, which may not be loaded yet.

There is one edge case around RemoveCurrentImage. It disposes and removes the entry but leaves CurrentArea pointing at the removed Area. Without a check, an arrow press after a removal would shift a rectangle nobody draws. So both IsInputKey and the helper require images.ContainsKey(area). After Apply or ClearArea, CurrentArea is null, and the same check makes the arrows fall through as before.

An example: a 200 by 100 picture is pasted with the last click at (200, 300), so its rectangle starts at (100, 250). Today pressing Left does nothing to it. With the change, Left gives (99, 250) and Shift+Up then gives (99, 240). At X = 3, Shift+Left gives X = 0 instead of -7. With nothing selected, Left is not claimed as an input key and the helper reports false, so the behaviour is what it is today.

Nothing callers use changes. PastImage, RemoveCurrentImage, Apply and LoadImage keep their signatures and results. Ctrl+V still pastes, and the MessageBox path when the clipboard has no picture is untouched. The test helper that calls OnKeyDown with a bare KeyEventArgs still reaches the same Ctrl+V branch.

A test should select a pasted area and press Left, Right, Up and Down, with and without Shift, reading the images dictionary the way the existing tests already do by reflection. It should check the rectangle's X and Y and that its size is unchanged. It should cover the clamp at zero. It should check that arrows do nothing after RemoveCurrentImage and after Apply, and that IsInputKey returns true for arrows only while a pasted area is selected.

@@ -34,6 +34,12 @@
         /// </summary>
         System.Drawing.Point lastMousePoint;
         /// <summary>
+        /// Distance in unscaled image pixels that an arrow key moves the selected pasted picture;
+        /// the larger step applies while Shift is held.
+        /// </summary>
+        const int nudgeStep = 1;
+        const int nudgeStepLarge = 10;
+        /// <summary>
         /// Set by Changed so that Apply still publishes ImageMat when nothing has been pasted.
         /// </summary>
         bool changed = false;
@@ -54,12 +60,42 @@
             CurrentArea = null;
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move the focus; while a pasted picture is selected they are
+            // kept here so that OnKeyDown can move it.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    if (CurrentArea is Area area && images.ContainsKey(area))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
             if (e.Control && e.KeyCode == Keys.V)
             {
                 PastImage();
+            }
+            else if (!e.Handled && !e.Control && !e.Alt)
+            {
+                int step = e.Shift ? nudgeStepLarge : nudgeStep;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left: e.Handled = nudgeCurrentImage(-step, 0); break;
+                    case Keys.Right: e.Handled = nudgeCurrentImage(step, 0); break;
+                    case Keys.Up: e.Handled = nudgeCurrentImage(0, -step); break;
+                    case Keys.Down: e.Handled = nudgeCurrentImage(0, step); break;
+                }
             }
         }
         public void PastImage()
@@ -121,6 +157,23 @@
             Invalidate();
 
         }
+        /// <summary>
+        /// Moves the selected pasted picture by the given offset, stopping at zero on both axes.
+        /// Returns false when no pasted picture is selected.
+        /// </summary>
+        private bool nudgeCurrentImage(int dx, int dy)
+        {
+            if (!(CurrentArea is Area area) || !images.ContainsKey(area))
+            {
+                return false;
+            }
+            var rect = area.Rect;
+            rect.X = Math.Max(0, rect.X + dx);
+            rect.Y = Math.Max(0, rect.Y + dy);
+            area.Rect = rect;
+            Invalidate();
+            return true;
+        }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Stored before base.OnMouseDown so that a later Ctrl+V centres on this press even
